The binary script header reader takes the declared section sizes on trust. The code size is read but never used, so a file whose code section is cut short still loads as if it were fine. A negative description or uses size is quietly treated as empty rather than as corruption. A security block cut off at the end of the file also goes unnoticed. Callers also have no way to get at the compiled code that follows the uses list. A header that does not fit in the file should be reported as corrupt. The code section's size, position and bytes should be available to callers.

Today the constructor reads five int32 fields after the 60-byte signature. The last of them goes into `_codeSize`, and nothing ever reads that field again. The description and uses sizes are only used when they are greater than zero. A negative value falls through to the `else` branch and gives an empty description or an empty uses array. Nothing checks that the three declared sections fit in the file. A header that overstates the code size passes without complaint, and it is exactly the part of the file this class never looks at.

The optional security block has a similar gap. `SkipPastOptionalSecurityData` calls `reader.ReadBytes(32)` and ignores what comes back. The constructor only insists on 100 bytes, so a file between 100 and 111 bytes long with the marker at offset 80 can run out partway through the skip. `ReadBytes` then returns a short array instead of throwing. If both following sizes are zero, the file loads as valid.

I want one rule to cover all of this. Once the security block has been skipped, the stream position is where the description starts: 80 without the block, 112 with it. That start plus the description, uses and code sizes must not be larger than `Length`, and none of the three sizes may be negative. A new `ValidateSectionSizes` method applies that rule right after the skip, before any text is read. When it fails it throws the same `EndOfStreamException` with the same "is corrupt" message that `ReadTextField` already uses. To callers, a bad header looks just like a truncated description does today. I use `>` rather than `!=` against `Length`. The layout comment only promises the sections in order, and I would rather not reject a file that carries trailing bytes after the code.

The arithmetic has to be done in `long`. The start position is already a `long`, and each int is added to it from the left, so three large positive ints cannot overflow. The negative checks come first, so a negative size cannot make the sum look small.

For the truncated security block, I factor the short-read check out of `ReadTextField` into a byte-returning `ReadField`. `ReadTextField` becomes a thin ASCII wrapper around it, with the same exception and message as before. `SkipPastOptionalSecurityData` then reads the 32 bytes through `ReadField`, so a short block now throws the corrupt exception. The validation step alone would not catch this case. After a short skip the position sits at `Length`, and zero sizes would still pass. The marker and the block size become named constants. The method now returns whether the block was present, which the constructor stores as `HasSecurityData`. I update its comment to say what the return value means.

For the code section, I replace `_codeSize` with a public `CodeSize` property and add `CodeOffset`. The constructor sets `CodeOffset` from the stream position once the uses list has been read, or skipped when its size is zero. A public `ReadCode` method returns the code bytes. I considered keeping the reader open on the instance, but the class is not disposable and opens and closes the file inside its constructor. Holding a handle would lock the file for as long as the object lives. Instead the constructor keeps the full path, through `Path.GetFullPath`, so a later change of working directory does no harm. `ReadCode` reopens the file, seeks to `CodeOffset`, and reads `CodeSize` bytes through `ReadField`. If the file's length no longer matches the `Length` recorded at construction, it throws an `IOException`. The offsets came from the old header and cannot be trusted against a replaced file. `Name` stays as the bare file name, because messages and the `ChainsToSharedFile` comparison depend on it.

Here is a 200-byte file with no security block that declares a 20-byte description, a 12-byte uses list and 100 bytes of code. Today it loads, and the code size is simply ignored. With the new check, 80 + 20 + 12 + 100 = 212, which is more than 200, so the constructor throws the corrupt exception. A 300-byte file with the block, a 40-byte description, a 16-byte uses list and 120 bytes of code starts its sections at 112. Since 112 + 176 = 288, which is at most 300, it loads as before. `HasSecurityData` is true, `CodeOffset` is 112 + 40 + 16 = 168, and `ReadCode` returns 120 bytes. A header with a description size of -1 used to give an empty description. It now throws the corrupt exception.

For well-formed files nothing a caller already uses changes. Name, Length, Version, Description, Uses and ChainsToSharedFile get the same values by the same reads. The settings remover builds an instance per archived script and checks `ChainsToSharedFile` and `Version == 0`, so it sees the same results for good files. The difference is that headers which are inconsistent but used to load now throw. Whether that caller catches the exception, or relies on bad files loading anyway, still has to be checked. I think failing loudly is the right outcome here and is what this work asks for.

The class summary gains the code section at the end of the stated order, with a note that the sizes are checked up front. The comment above the skip call stays as it is, because the skip still has to come before the description read. I add a short comment before the validation call explaining why it runs before any text is read.

Tests should cover both layouts with consistent sizes and check that `CodeOffset` is the description size plus the uses size beyond 80 or 112. They should check that a negative description, uses or code size each throws `EndOfStreamException`. A code size one byte too large for the file should throw, while an exact fit loads. A 105-byte file with the marker at offset 80 should throw. `ReadCode` should return exactly the bytes after the uses list. If the file is rewritten with a different length between construction and `ReadCode`, it should throw an `IOException`.

A zero code size gives an empty array from `ReadCode`, because `ReadBytes(0)` returns an empty array and the short-read check passes. The uses split keeps its present behaviour, including the empty entry after a trailing NUL. That is outside this task.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Reads the header of a binary script file in this order: a 60-byte signature, five int32
-    /// fields, an optional 32-byte block, the description, then the uses list.
+    /// fields, an optional 32-byte block, the description, the uses list, then the code section.
+    /// The declared section sizes are checked against the file length before any text is read.
     /// </summary>
     internal class BinaryScriptFileInfo
     {
         private const string _expectedSignature = "JFW Script File";
-        private int _codeSize;
+        private const uint _securityDataMarker = 0xfedcba98;
+        private const int _securityDataSize = 32;
+        private readonly string _path;
 
         public bool IsValid { get; private set; }
         public string Name { get; private set; }
@@ -20,9 +23,13 @@
         public string Description { get; private set; }
         public int Version { get; private set; }
         public bool ChainsToSharedFile { get; private set; }
+        public bool HasSecurityData { get; private set; }
+        public int CodeSize { get; private set; }
+        public long CodeOffset { get; private set; }
 
         public BinaryScriptFileInfo(string fileName)
         {
+            this._path = Path.GetFullPath(fileName);
             this.Name = Path.GetFileName(fileName);
             using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
             {
@@ -44,10 +51,13 @@
                 this.Version = reader.ReadInt32();
                 int descriptionSize = reader.ReadInt32();
                 int usesSize = reader.ReadInt32();
-                this._codeSize = reader.ReadInt32();
+                this.CodeSize = reader.ReadInt32();
                 // This must run before the description is read, or the optional block would be
                 // read as text.
-                SkipPastOptionalSecurityData(reader);
+                this.HasSecurityData = SkipPastOptionalSecurityData(reader);
+                // Checking every declared size up front reports a corrupt header as such, instead
+                // of a negative size being taken as empty or a short code section going unnoticed.
+                ValidateSectionSizes(reader.BaseStream.Position, descriptionSize, usesSize);
                 if(descriptionSize > 0)
                 {
                     this.Description = this.ReadTextField(reader, descriptionSize);
@@ -70,23 +80,54 @@
                 {
                     this.Uses = new string[]{};
                 }
+                // The code section starts right after the uses list.
+                this.CodeOffset = reader.BaseStream.Position;
             }
         }
 
-        void SkipPastOptionalSecurityData(BinaryReader reader)
+        /// <summary>
+        /// Reads the code section, which follows the uses list and is CodeSize bytes long.
+        /// </summary>
+        public byte[] ReadCode()
+        {
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(this._path)))
+            {
+                // The offsets come from the header read in the constructor, so a file that has
+                // since been replaced cannot be trusted to match them.
+                if (reader.BaseStream.Length != this.Length)
+                {
+                    throw new IOException(string.Format("The binary script file {0} has changed since it was opened", this.Name));
+                }
+                reader.BaseStream.Seek(this.CodeOffset, SeekOrigin.Begin);
+                return ReadField(reader, this.CodeSize);
+            }
+        }
+
+        bool SkipPastOptionalSecurityData(BinaryReader reader)
         {
             // Peeks four bytes and rewinds. When the marker is present, the 32 skipped bytes
             // include the marker itself: a block found at offset 80 means the description starts
-            // at 112.
-            bool hasOptionalData = reader.ReadUInt32() == 0xfedcba98;
+            // at 112. Returns whether the block was present.
+            bool hasOptionalData = reader.ReadUInt32() == _securityDataMarker;
             reader.BaseStream.Seek(-4, SeekOrigin.Current);
             if (hasOptionalData)
             {
-                reader.ReadBytes(32);
+                ReadField(reader, _securityDataSize);
+            }
+            return hasOptionalData;
+        }
+
+        void ValidateSectionSizes(long sectionsStart, int descriptionSize, int usesSize)
+        {
+            // The sum is taken in long, so large declared sizes cannot overflow.
+            if (descriptionSize < 0 || usesSize < 0 || this.CodeSize < 0
+                || sectionsStart + descriptionSize + usesSize + this.CodeSize > this.Length)
+            {
+                throw new EndOfStreamException(string.Format("The binary script file {0} is corrupt", this.Name));
             }
         }
 
-        string ReadTextField(BinaryReader reader, int byteCount)
+        byte[] ReadField(BinaryReader reader, int byteCount)
         {
             byte[] bytes = reader.ReadBytes(byteCount);
             // ReadBytes returns fewer bytes at end of stream instead of throwing.
@@ -94,7 +135,12 @@
             {
                 throw new EndOfStreamException(string.Format("The binary script file {0} is corrupt", this.Name));
             }
-            return Encoding.ASCII.GetString(bytes, 0, byteCount);
+            return bytes;
+        }
+
+        string ReadTextField(BinaryReader reader, int byteCount)
+        {
+            return Encoding.ASCII.GetString(ReadField(reader, byteCount), 0, byteCount);
         }
     }
 }
